The wizard tower's ghost goes to whichever valid opponent the physics overlap query happens to list first, so which enemy gets hit is effectively arbitrary. Designers want an option per tower to send the ghost at the valid opponent nearest the tower land, with today's behaviour kept as the default.

Each cycle in which the tower is active, GhostAttackControl calls Physics2D.OverlapCircleAll around posGhostAttack, walks the colliders in the order they come back, and attacks the first one that AcceptOpponent approves, then breaks. That order comes from the physics query, not from anything that matters to gameplay. So when two enemies are inside the circle, the ghost may pass over one standing right at the tower land and go for one at the edge of the range. Nothing in the loop lets a designer ask for a more meaningful choice.

I want a serialized bool, off by default, that makes the loop keep scanning and pick the accepted opponent with the smallest Vector3.Distance to posGhostAttack. That is the same measure AcceptOpponent already uses for its range check, so "nearest" means the same thing the tower already means by "in range". I do not want to sort the array or run a second query. A single pass that tracks the best distance does the job, and it lets the default path stay a first-match-and-break. The attack call moves out of the loop so both modes share one place that sets hasAttack and spawns the ghost. It still runs at most once per cycle.

With the flag off, the first accepted opponent always beats float.MaxValue and the loop breaks right away, so the result is the same opponent as now. Ties under the flag keep the earlier collider, because the comparison is strict. If nothing is accepted, target stays null, hasAttack stays false and the coroutine still waits waitDelayUpdate. The file header says the first valid opponent is attacked, so that sentence has to mention the option as well. Callers only use GhostAction and ResetParam, which do not change.

For example, say opponent A at distance 2.5 is listed before opponent B at 1.0, and both are accepted. The present loop attacks A. With the flag off it still attacks A. With it on it attacks B. A test should check both of those outcomes, and also that an empty or fully rejected collider set still leads to no ghost being spawned.

@@ -1,6 +1,7 @@
 /*
  * Ghost attacks for a wizard tower, started by TowerWizart_Control at level 5. A coroutine checks
- * the circle around the tower land for opponents. The first valid one gets a pooled ghost, and the
+ * the circle around the tower land for opponents. The first valid one (or the valid one nearest the
+ * tower land, when targetNearest is set) gets a pooled ghost, and the
  * coroutine then waits timeGhostAttack; when there is no target it checks again after 0.5 seconds.
  * ResetParam stops the coroutine.
  */
@@ -17,6 +18,10 @@
         private GameObject ghostSource;
         [SerializeField]
         private Transform posAttack;
+        // When set, the ghost goes to the accepted opponent nearest the tower land instead of
+        // the first one found.
+        [SerializeField]
+        private bool targetNearest = false;
         TowerWizart_Control towerWizart_Control;
         private Coroutine ghostAttackControl;
         private void Awake()
@@ -55,15 +60,30 @@
                 if (canAttack)
                 {
                     Collider2D[] cols = Physics2D.OverlapCircleAll(posGhostAttack, ranger, layerOpp);
+                    GameObject target = null;
+                    float nearestDistance = float.MaxValue;
                     for (int i = 0; i < cols.Length; i++)
                     {
                         if (AcceptOpponent(cols[i].gameObject))
                         {
-                            hasAttack = true;
-                            GhostAttackOpponent(cols[i].gameObject);
-                            // Only one opponent is attacked per cycle.
-                            break;
+                            float distance = Vector3.Distance(cols[i].transform.position, posGhostAttack);
+                            if (distance < nearestDistance)
+                            {
+                                target = cols[i].gameObject;
+                                nearestDistance = distance;
+                            }
+                            // Without targetNearest, the first accepted opponent is taken.
+                            if (!targetNearest)
+                            {
+                                break;
+                            }
                         }
+                    }
+                    if (target != null)
+                    {
+                        hasAttack = true;
+                        // Only one opponent is attacked per cycle.
+                        GhostAttackOpponent(target);
                     }
                 }
                 if (hasAttack)
